When the data classes lose part of a project file, the tests say so poorly. The reader skips unmapped elements and attributes without an error. The template check then shows only two long texts that differ, and the schema check on the round trip says nothing at all if what was lost is optional. The tests should report each skipped element or attribute by kind and name wherever they read a project into the data classes, and fail when there is one. Attributes in a namespace are not project data and should not count. The reporting itself needs a test.

The weak spot is the reading half of RoundTrip. It creates an XmlSerializer, calls Deserialize and casts the result, and its own comment admits that elements and attributes no data class member maps are skipped without an error. The loss happens at that moment, but nothing records it. Everything after it can only infer the loss from the text that comes out the other end.

For the template that inference works, but it is clumsy. The test compares the normalized input with the normalized round trip as two whole strings, so a dropped attribute does fail it. What the failure offers is a position in a long text, and the reader has to work out from there which name went missing. I want the name itself.

For the sample project the gap is wider. The schema test asserts that Errors is empty for Project and for RoundTrip(Project). If the data classes stop mapping an attribute the schema treats as optional, the written text lacks it and is still valid, so that test passes. The deep copy test does compare the full tree, but its name and purpose are about independence of the copy, and a mapping loss there would at first look like a fault in DeepCopy.

XmlSerializer already knows about each skipped node: it raises UnknownNode for it. Subscribing to that event puts the report where the loss occurs, and it needs no second walk over the XML. The other way the file suggests is to compute the difference between two normalized trees, but that means writing a tree comparison, and it can only say what is missing after the fact. UnknownNode is also a better fit than separate handlers for UnknownElement and UnknownAttribute, because one handler covers both kinds and stray text too, and the event arguments carry the node type and the name.

I put the reading into a helper called Read, which returns the config and hands back the names through an out parameter. RoundTrip passes the same out parameter on, and the deep copy test uses Read in place of its own Deserialize call. An out parameter suits this better than an optional list, since every caller receives the names and has to do something visible with them. Throwing from the handler would be shorter, but it would stop at the first unmapped node, and a mapping mistake often affects several at once.

Namespaced attributes need care. A schema location on the root is an attribute in a namespace, and the serializer can report it as unknown even though it carries no project data. The tree comparison ignores such attributes, so the list has to ignore them as well, otherwise a template that passes today could start to fail over a harmless header. The handler therefore skips a node only when it is an attribute with a non-empty namespace. An element is always listed.

Take the sample with extra="1" added beside limit="2" on PowerSystemState. Under the present lines RoundTrip returns text without extra and gives no sign of it; the caller holds one string and nothing else. Under the new lines the returned text is the same, and unmapped holds the single entry "Attribute extra". For the sample as it stands, unmapped is an empty array, which is what the schema and deep copy tests assert.

Now take an Extra element with an Inner child, placed just before the closing root tag. Today the whole element vanishes silently. With the handler, the serializer hands over Extra as one node, so the list gains "Element Extra" and no separate entry for Inner. That is the right granularity, because the child is lost only because its parent is. Entries follow the order in which the reader meets the nodes, so with both changes in one document the attribute comes first.

In the template test I assert the empty list before the tree comparison, so that a failure names the culprit first. The comparison stays, because it catches things the event cannot, such as a value altered in conversion or elements written back in another order. The schema test likewise keeps both of its validity asserts and gains one on the list. No existing check is weakened, and the public Project text, which the print tests parse as well, stays exactly as it is.

An assert that a list is empty is worth little if the list can never fill, so the collector needs a test of its own. One document with a namespaced attribute on the root, an unknown attribute and an unknown element with a child pins all of it: the two expected entries, their wording, their order, and the absence of the other two. The summary on RoundTrip also has to change, since it says a single serializer does both directions, and after this the reading one lives in Read. The header comment should mention Read too.

@@ -2,7 +2,8 @@
  * Checks that a project file passes intact through the PDP_CONFIG data classes and XmlSerializer,
  * that the schema next to the template accepts the sample project and its round trip but rejects
  * values outside its vocabulary, and that DeepCopy gives a tree that shares nothing with its
- * source. RoundTrip reads a project into the data classes and writes it back. Normalized and
+ * source. Read loads a project into the data classes and names what they do not map, and RoundTrip
+ * writes it back as well. Normalized and
  * Errors turn the XML into something the asserts can compare: a canonical element tree, or a list
  * of schema messages. The template and its schema are read from the test's output folder, so both
  * files must be copied there for any test to run.
@@ -113,17 +114,34 @@
 """;
 
     /// <summary>
-    /// A single serializer does both directions, so whatever the data classes do not map is dropped
-    /// on the way in and shows up as missing in the written text.
-    /// </summary>
-    static string RoundTrip(string xml)
+    /// Reads a project into the data classes. XmlSerializer skips what no member maps without an
+    /// error, so unmapped lists each skipped node by kind and name, for example "Element Extra".
+    /// </summary>
+    static PDP_CONFIG.PDP_CONFIG Read(string xml, out string[] unmapped)
+    {
+        var serializer = new XmlSerializer(typeof(PDP_CONFIG.PDP_CONFIG));
+        var skipped = new System.Collections.Generic.List<string>();
+        // Attributes in a namespace, such as a schema location on the root, are not project data;
+        // Normalized leaves them out too.
+        serializer.UnknownNode += (s, e) =>
+        {
+            if (e.NodeType != XmlNodeType.Attribute || e.NamespaceURI.Length == 0)
+                skipped.Add(e.NodeType + " " + e.Name);
+        };
+        var config = (PDP_CONFIG.PDP_CONFIG)serializer.Deserialize(new StringReader(xml));
+        unmapped = skipped.ToArray();
+        return config;
+    }
+
+    /// <summary>
+    /// Whatever the data classes do not map is dropped on the way in, so it is named in unmapped
+    /// and is missing in the written text.
+    /// </summary>
+    static string RoundTrip(string xml, out string[] unmapped)
     {
         // What a new project goes through (ProjectService.CreateProjectFiles): read and written back.
+        PDP_CONFIG.PDP_CONFIG config = Read(xml, out unmapped);
         var serializer = new XmlSerializer(typeof(PDP_CONFIG.PDP_CONFIG));
-        // Elements and attributes that no data class member maps are skipped here without an
-        // error, which is why the tests compare the whole tree rather than only checking that this
-        // succeeds.
-        var config = (PDP_CONFIG.PDP_CONFIG)serializer.Deserialize(new StringReader(xml));
         var writer = new StringWriter();
         // StringWriter writes an XML declaration naming UTF-16. Since the text is parsed again
         // from a string, the declared encoding does not matter to Normalized or Errors.
@@ -180,7 +198,10 @@
         // The template is what a new project starts from, so any element or attribute the data
         // classes lose would be lost from every new project.
         string xml = File.ReadAllText(Template);
-        Assert.Equal(Normalized(xml).ToString(), Normalized(RoundTrip(xml)).ToString());
+        string written = RoundTrip(xml, out string[] unmapped);
+        // Checked first, so that a failure names what was lost.
+        Assert.Empty(unmapped);
+        Assert.Equal(Normalized(xml).ToString(), Normalized(written).ToString());
     }
 
     [Fact]
@@ -189,7 +210,9 @@
         // The sample must already be valid, so that the second check tests only the serializer's
         // output and not the sample.
         Assert.Empty(Errors(Project));
-        Assert.Empty(Errors(RoundTrip(Project)));
+        Assert.Empty(Errors(RoundTrip(Project, out string[] unmapped)));
+        // Losing something optional leaves the written text valid, so the schema alone would miss it.
+        Assert.Empty(unmapped);
     }
 
     [Fact]
@@ -206,7 +229,8 @@
     public void Deep_copy_is_independent_of_its_source()
     {
         var serializer = new XmlSerializer(typeof(PDP_CONFIG.PDP_CONFIG));
-        var config = (PDP_CONFIG.PDP_CONFIG)serializer.Deserialize(new StringReader(Project));
+        PDP_CONFIG.PDP_CONFIG config = Read(Project, out string[] unmapped);
+        Assert.Empty(unmapped);
 
         // Writing the copy and comparing it with the sample proves the copy has every element and
         // attribute of its source.
@@ -226,4 +250,16 @@
         Assert.NotNull(((PDP_CONFIGMeasurementsPhasor)config.Measurements.Items[0]).Items[1]);
         Assert.Equal("Dev1 latency", config.StatisticObjects.Items[0].name);
     }
+
+    [Fact]
+    public void Reading_names_each_node_the_data_classes_do_not_map()
+    {
+        // t:note is in a namespace and does not count; Inner is lost with Extra and is not listed
+        // on its own.
+        string xml = Project.Replace("<PDP_CONFIG ", "<PDP_CONFIG xmlns:t=\"urn:test\" t:note=\"1\" ")
+            .Replace("limit=\"2\"", "limit=\"2\" extra=\"1\"")
+            .Replace("</PDP_CONFIG>", "<Extra><Inner /></Extra></PDP_CONFIG>");
+        Read(xml, out string[] unmapped);
+        Assert.Equal(new[] { "Attribute extra", "Element Extra" }, unmapped);
+    }
 }
